The layout tests always seed menu rows together with the content pages, so nothing checks how the initial load behaves on a site that has pages and settings but no menus yet. The page seeding should be able to skip the menus, and a test should cover that case.

Pages() always inserts the four PageDetails rows and then four MenuItems rows, one of each menu kind. Every test that calls it calls it the same way, so FEFinalGetListInitialLoad is only ever run against a database where level1, level2, footer and quickLinks each have something in them. A fresh installation, with content pages and settings but no menus, is not covered. In that case the pages and settings should still come back and the menu lists should be empty, with the status still SP_Success.

The smallest way to get there is an optional parameter on Pages(), withMenus, defaulting to true. Existing callers keep seeding everything, and a new test passes false. The page rows stay exactly as they are, so the partners read and the four page descriptions keep their expected values. I prefer an early return before the menu rows to wrapping them in a block. That keeps the MenuItems lines and their comment where they are, and the comment above them stays true. A separate seeding helper for pages only would copy the four page rows, and they would then have to be kept in step.

The new test mirrors FEFinalGetListInitialLoad_FillsEverySection but seeds with withMenus set to false. It checks that the status is SP_Success and that the four pages still return "RW", "RT", "RA" and "CP". It also checks that all six menu lists together are empty and that settings.SiteName is still "LanleRia". With the present seeding, level1 holds About and footer holds Privacy. With Pages(withMenus: false), level1, level2, level3, level4, footer and quickLinks hold no items. The lists start out empty. The loader probably assigns fresh lists built from the query results, so an empty result should also give an empty list and not null. That is the contract the test pins down.

Only the helper's summary needs a note about the new parameter. No other check changes, and the default keeps every current test seeding the same rows.

@@ -43,13 +43,16 @@
         /// <summary>
         /// PageDetailId values 1 to 4 are fixed so that menu rows can point at them.
         /// CustomersPatners is the page name that the partners read binds as its parameter.
+        /// With withMenus set to false only the four pages are seeded and no menu rows.
         /// </summary>
-        private static void Pages()
+        private static void Pages(bool withMenus = true)
         {
             Row("PageDetails", new { PageDetailId = 1, PageName = "RealWorld", Heading = "Real world", Description = "RW" });
             Row("PageDetails", new { PageDetailId = 2, PageName = "RealTransforming", Heading = "Transforming", Description = "RT" });
             Row("PageDetails", new { PageDetailId = 3, PageName = "RealApplications", Heading = "Applications", Description = "RA" });
             Row("PageDetails", new { PageDetailId = 4, PageName = "CustomersPatners", Heading = "Partners", Description = "CP" });
+            if (!withMenus)
+                return;
             // About links to page 1, so it comes back with that page's Heading. Team sits under
             // About through PageParentId. The Footer and QuickLink rows are sorted into their own
             // lists by MenuType.
@@ -143,6 +146,27 @@
             Assert.Equal("/privacy", footer.Single().PageUrl);
             Assert.Equal("_blank", quickLinks.Single().Target);
             Assert.Equal(("LanleRia", "555-0100", "https://lanleria.test/"), (settings.SiteName, settings.PresidentPhone, settings.BaseUrl));
+        }
+
+        [Fact]
+        public void FEFinalGetListInitialLoad_WithoutMenuRows_StillFillsThePages()
+        {
+            Save(Settings(), "", "", "", out _);
+            Pages(withMenus: false);
+            PageDetails realWorld = new PageDetails(), transforming = new PageDetails(), applications = new PageDetails(), partners = new PageDetails();
+            List<MenuItems> level1 = new List<MenuItems>(), level2 = new List<MenuItems>(), level3 = new List<MenuItems>(), level4 = new List<MenuItems>();
+            List<MenuItems> footer = new List<MenuItems>(), quickLinks = new List<MenuItems>();
+            Entities.AppInfo settings = new Entities.AppInfo();
+            int status = 0;
+
+            _appInfo.FEFinalGetListInitialLoad(ref realWorld, ref transforming, ref applications, ref level1, ref level2, ref level3, ref level4,
+                ref footer, ref settings, ref quickLinks, ref partners, ref status);
+
+            Assert.Equal((int)SPLogStatus.SP_Success, status);
+            Assert.Equal(new[] { "RW", "RT", "RA", "CP" }, new[] { realWorld, transforming, applications, partners }.Select(p => p.Description));
+            // With no menu rows seeded, every menu list comes back empty.
+            Assert.Empty(level1.Concat(level2).Concat(level3).Concat(level4).Concat(footer).Concat(quickLinks));
+            Assert.Equal("LanleRia", settings.SiteName);
         }
 
         [Fact]
